Localized server messages and notices break when a parameter does not resolve. In a server message, an empty parameter, or one that starts with "#" or "&" but is not followed by a number, throws instead of being shown. In a notice, an unresolvable "&" reference is dropped, so later values land in the wrong places, and a malformed id throws. A notice parameter containing "^" also spoils the lookup of the notice text. Every parameter should keep its own position and appear as received when it cannot be resolved. References that resolve today must read the same.

Both message paths here do the same job: take parameters out of an incoming string, turn marked ones into names, and put the results into a localized text. They disagree about what happens when a parameter is not a usable reference. GetServerMsg already leaves the raw parameter in place when the lookup returns null, which is a sensible answer. The trouble is everything that goes wrong before that lookup, and the fact that GetNoticeMsg follows no such rule at all.

In GetServerMsg the test is szParam[0] == '#', followed directly by Convert.ToInt32 on the rest. Indexing position 0 assumes the parameter has at least one character, and the conversion assumes that anything starting with the mark is a number. Neither is guaranteed, because parameters can also be plain text: the program passes strings like "$|1604|Aria", where the parameter is simply a name. The '&' branch makes the same assumption about its digits.

Take "$|1604|". Splitting on '|' leaves an empty last part, so szParam is "" and szParam[0] throws IndexOutOfRangeException. Take "$|1604|#1 Fan". The first character is '#', the rest is "1 Fan", and Convert.ToInt32 throws FormatException. In both cases the whole message is lost over one parameter that could have been shown as it stands. With the new check the first yields an empty value and the second yields "#1 Fan", each in its own slot.

The condition I want is "this parameter is the mark followed by an integer", so I put exactly that in one small helper, TryGetParamId, and let both branches ask it. It checks the length, then the mark, then int.TryParse on the remainder. A failed answer falls through with szParam untouched, which is the same outcome the null lookup already has. int.TryParse accepts the same integer forms as Convert.ToInt32 on a string, so ids that convert today still convert to the same number.

GetNoticeMsg has the worse fault, because it can be wrong without throwing. When a capture contains '&', a value goes into infoList only when something resolves. If the type is neither "0" nor "1", or Search or GetZhaoMuJiangByJiangId returns null, nothing is added, and the existing comment even says that later parameters shift down one index. A position in that list is what ties a value to its placeholder, so skipping an entry corrupts all the ones after it.

Suppose a notice carries the two captures "&0_12" and "Aria", and item 12 is unknown. Today infoList ends up as just "Aria", so the name sits at index 0, where the item belongs, and index 1 is empty. A text that uses both placeholders then has too few values, which string.Format rejects. Under the new loop the list is "&0_12" followed by "Aria", so the name stays at index 1 and the unknown item is visibly the unresolved part.

The same branch mishandles ordinary text that merely contains '&'. A capture of "A&B" enters it, loses its '&', becomes "AB", has no underscore to split on, and contributes nothing. Starting from value = info and overwriting it only on a successful lookup solves this with no separate case: "A&B" comes through whole. I keep info itself unmodified for that reason, since stripping the '&' in place would show "AB" as the fallback.

The id in a notice also goes through int.Parse, so "&0_x" throws today. Moving int.TryParse into the condition makes it one more way of not resolving, with the same raw result. The meaning of the references does not move: "0_12" still asks for item 12 and "1_12" still asks the role manager, and both still use QualityName. I do not reuse TryGetParamId here, because a notice reference has a type and an underscore before its id.

The last fault is in the pattern that strips parameters to build the lookup key. The class [^\#^\#] looks as if it means "not '#'", but the second caret is a literal, so it also refuses '^'. For "Got #A^B# now" nothing is stripped and the key is "NoticeLocalGot #A^B# now", which no table would sensibly contain. With [^\#] the span goes and the key is "NoticeLocalGot  now", the same key any other parameter in that notice gives.

With two parameters the pattern can even pair the wrong marks. In "#A^B# beat #C#" the first span is refused, so the match begins at its closing '#' and swallows " beat ", leaving the key "NoticeLocal#A^BC#". The new pattern takes "A^B" and "C" and leaves "NoticeLocalbeat" after trimming. The captures in splitList come from a separate step, which probably gives '^' no special treatment; that should be checked, since the values and the key have to agree on where the spans are.

I considered putting an empty string in place of an unresolved notice reference. That would also hold the position, but the sentence would have an unexplained hole, and it would differ from what GetServerMsg does with an unknown id. Showing the raw reference is not pretty, yet it is consistent and tells whoever reads it which id is missing. One visible consequence is that notices with an unknown type now show that text where they used to omit it.

Tests should pin the fallback and the position together. For server messages, an empty parameter, "#1 Fan" and a bare "&" should each come back as given, while "$|7|#3001|&1001" must still read "Elder gave you Potion". For notices, I would cover an unknown item ahead of a plain name, "A&B", "&0_x" and a parameter holding '^', each against a text whose placeholders make a shifted value obvious. A notice whose references all resolve belongs there as well, to show its wording is unaffected.

@@ -261,19 +261,19 @@
 		{
 			string szParam = szInfos[i];
 			//如为人物，则解析出NPCId，替换为姓名
-			if (szParam[0] == '#')
+			int iNPCID;
+			int iItemTP;
+			if (TryGetParamId(szParam, '#', out iNPCID))
 			{
-				int iNPCID = Convert.ToInt32(new string(szParam.ToCharArray(), 1, szParam.Length - 1));
 				IcRoleInfo pTempIns = CGameWorld.GetRoleManager().FindCreatureTP(iNPCID);
 				if (pTempIns != null )
 				{
 					szParam = pTempIns.GetName();
 				}
 			}
-			else if (szParam[0] == '&')
+			else if (TryGetParamId(szParam, '&', out iItemTP))
 			{
 				//如为物品，则解析出TpID，替换为物品名
-				int iItemTP = Convert.ToInt32(new string(szParam.ToCharArray(), 1, szParam.Length - 1));
 				CIsItem pItem = CGameWorld.GetItemManager().Search(iItemTP);
 				if (pItem != null)
 				{
@@ -287,6 +287,16 @@
 			
 		}
 		return string.Format(szMsg, szParams);
+	}
+	
+	/// <summary>
+	/// Reads the id of a parameter made of cMark and an integer, such as "#83682". False for any
+	/// other text, including an empty one; the caller then shows the parameter as it stands.
+	/// </summary>
+	private static bool TryGetParamId(string szParam, char cMark, out int iId)
+	{
+		iId = 0;
+		return szParam.Length > 1 && szParam[0] == cMark && int.TryParse(szParam.Substring(1), out iId);
 	}
 	
 	/// <summary>
@@ -334,6 +344,7 @@
 
     /// <summary>
     /// 解析以#包围的公告参数（&标记道具或魔将），生成本地化的公告文本
+    /// 每个参数按顺序对应一个占位符，无法解析的参数原样显示，不影响后面参数的位置
     /// </summary>
     /// <param name="text">Text.</param>
     public static string GetNoticeMsg(string text)
@@ -364,41 +375,37 @@
         for (int i = 0; i < splitList.Count; i++)
         {
             info = splitList[i];
-            if (info.IndexOf("&") >= 0)
+            // Stays the captured text unless a reference below resolves, so every capture adds
+            // exactly one value and later parameters keep their index.
+            string value = info;
+            // After removing '&', "0_12" means item 12 and "1_12" means the role found by
+            // GetZhaoMuJiangByJiangId(12); both use the QualityName.
+            string[] TempInfo = info.Replace("&", string.Empty).Split('_');
+            int id;
+            if (info.IndexOf("&") >= 0 && TempInfo.Length > 1 && int.TryParse(TempInfo[1], out id))
             {
-                info = info.Replace("&", string.Empty);
-                // After removing '&', "0_12" means item 12 and "1_12" means the role found by
-                // GetZhaoMuJiangByJiangId(12); both add the QualityName.
-                string[] TempInfo = info.Split('_');
-                if (TempInfo.Length > 1)
+                if (TempInfo[0] == "0")
                 {
-                    // If the type is neither 0 nor 1, or the lookup finds nothing, no value is
-                    // added and later parameters shift down one index.
-                    if (TempInfo[0] == "0")
+                    CIsItem tempItem = CGameWorld.GetItemManager().Search(id);
+                    if (tempItem != null)
                     {
-                        CIsItem tempItem = CGameWorld.GetItemManager().Search(int.Parse(TempInfo[1]));
-                        if (tempItem != null)
-                        {
-                            infoList.Add(tempItem.QualityName);
-                        }
+                        value = tempItem.QualityName;
                     }
-                    else if (TempInfo[0] == "1")
+                }
+                else if (TempInfo[0] == "1")
+                {
+                    IcRoleInfo TempZaoMu = CGameWorld.GetRoleManager().GetZhaoMuJiangByJiangId(id);
+                    if (TempZaoMu != null)
                     {
-                        IcRoleInfo TempZaoMu = CGameWorld.GetRoleManager().GetZhaoMuJiangByJiangId(int.Parse(TempInfo[1]));
-                        if (TempZaoMu != null)
-                        {
-                            infoList.Add(TempZaoMu.QualityName);
-                        }
+                        value = TempZaoMu.QualityName;
                     }
                 }
             }
-            else {
-                infoList.Add(info);
-            }
+            infoList.Add(value);
         }
-        // The pattern drops #...# spans holding neither '#' nor '^', leaving the fixed words that
-        // form the lookup key.
-        Regex regex = new Regex(@"\#([^\#^\#]*)\#");
+        // The pattern drops every #...# span, whatever text it holds, leaving the fixed words
+        // that form the lookup key.
+        Regex regex = new Regex(@"\#([^\#]*)\#");
         // For "Got #&0_12# now" the key becomes "NoticeLocalGot  now", with the double space kept
         // since Trim only strips the ends.
         string getString = "NoticeLocal" + regex.Replace(text, "").Trim();
